While the cached data manager for command-line use is being built and logged in, image-created callbacks can already reach the small forwarder that stands in for it. Until the very last step that forwarder has nothing to forward to, so a callback in that window fails with a null reference and the cached manager never learns of the image. Image notifications raised during setup should reach the cached manager once it is ready, each exactly once and in the order they were raised, also when they come from another thread. Later notifications should go straight through as today.

Notifier exists because Shopconnect wants its image callbacks before there is a DataManagerCached to receive them; the header comment says as much. Today it is a public field plus two one-line methods that dereference that field. The field is assigned on the last line before Create returns, after ProcessCheckPassword and Status.Init have run. So the callbacks are handed out early, but they only work once everything else is finished.

That leaves a window. Any image callback between the creation of the Notifier and that last assignment calls a method on a null DataManagerCached and throws a NullReferenceException. The password check takes the web address and the credentials, so it probably talks to the shop, and it falls inside the window. I still have to check whether Shopconnect really raises image callbacks that early, but the forwarder is there to bridge exactly this gap and at present bridges only half of it.

One alternative is to assign the field sooner, right after the manager is constructed. That shrinks the window without closing it, and it would let image notifications into a manager whose Status has not yet been initialized with the user group. Ignoring early callbacks would be simpler still, but then the cached manager would silently miss an image, which is worse than an exception. I prefer to keep the hand-over as the last step and have Notifier hold what arrives before it, then deliver it.

The order matters across both kinds of callback, since a version may well refer to an original announced just before it. Two separate lists, one per image type, would lose that order, so I keep one queue of deferred calls, each a delegate that takes the manager as its argument. Both notify methods then go through one Forward method, which either queues the call or makes it at once. For the delegate type I write System.Action in full and import only System.Collections.Generic, so that no short name from System can clash with the shop's own types.

The delicate part is the hand-over when callbacks come from another thread. Attach takes one queued call at a time under a lock, runs it outside the lock, and publishes the manager only when it finds the queue empty, in that same locked step. A callback that arrives during the replay therefore still sees no manager and joins the end of the queue, so it cannot overtake older ones. Running the calls outside the lock also means that a notification which triggers another one, or waits on a different thread, does not deadlock on Notifier.

Take original A followed by version V of A, both raised during the password check. Under the present lines the call for A throws a NullReferenceException, and V, if it is raised at all, does the same. Under the new lines both calls return normally and sit in the queue; after Status.Init, Attach passes A and then V to the cached manager, and Create returns. For an original B raised after Create has returned, both versions call NotifyImageOriginalCreated on the manager immediately, on the calling thread.

Some edges deserve a thought. If the password check throws, Attach is never reached and the queued calls are dropped along with the half-built manager, which is right because nobody receives it. If a replayed notification throws, the exception now leaves Create instead of surfacing in the callback; I let it through, since swallowing it would hide a manager that is out of step with the shop. The queue keeps references to the image objects, so the manager sees them as they are at replay time.

Callers need no change: the server tests call Create with an address, a user name and a password, and that call stays as it is. A test should pin down that an original and a version raised before the hand-over arrive once each and in order, and that a later one is delivered directly. Notifier is a private nested class, so such a test has to go through Create against a server that raises image callbacks during login. The header comment needs to mention the holding back, because "forwards them" alone no longer tells the whole story.

@@ -2,7 +2,9 @@
  * Builds a cached data manager for command-line use and logs it in. A client manager talks to the
  * shop through Shopconnect, and a DataManagerCached wraps it; each gets its own Status fed by the
  * same status feeder. Because Shopconnect needs image callbacks before the cached manager exists,
- * a small Notifier forwards them and is given the cached manager as the last step.
+ * a small Notifier stands in for it: it holds back the notifications that arrive during setup,
+ * is given the cached manager as the last step, replays them in order and from then on forwards
+ * directly.
  */
 using ME.EShop.DataEx;
 using ME.EShop;
@@ -11,6 +13,8 @@
 
 using FentaNex.IO;
 using FentaNex.Data.RemoteSql;
+
+using System.Collections.Generic;
 
 namespace ME.EShop.DataEx
 {
@@ -53,17 +57,57 @@
             UserGroup userGroup = Shopconnect.ProcessCheckPassword( WebURL, UserName, Password, dataManagerCached );
             dataManagerCached.Status.Init( UserName, userGroup, dataManagerCached );
 
-            notifier.DataManagerCached = dataManagerCached;
+            // Last step: image notifications raised since the notifier was created are delivered
+            // now that the cached manager is logged in and its Status is initialized.
+            notifier.Attach( dataManagerCached );
 
             return dataManagerCached;
         }
 
         class Notifier
         {
-            public DataManagerCached DataManagerCached;
+            readonly object sync = new object();
+            readonly Queue<System.Action<DataManagerCached>> pending = new Queue<System.Action<DataManagerCached>>();
+            DataManagerCached dataManagerCached;
 
-            public void NotifyImageOriginalCreated( ImageOriginal image ) => DataManagerCached.NotifyImageOriginalCreated( image );
-            public void NotifyImageVersionCreated( ImageVersion imageVersion ) => DataManagerCached.NotifyImageVersionCreated( imageVersion );
+            public void NotifyImageOriginalCreated( ImageOriginal image ) => Forward( target => target.NotifyImageOriginalCreated( image ) );
+            public void NotifyImageVersionCreated( ImageVersion imageVersion ) => Forward( target => target.NotifyImageVersionCreated( imageVersion ) );
+
+            /// <summary>
+            /// Replays the held notifications in order, then lets new ones through directly.
+            /// </summary>
+            public void Attach( DataManagerCached target )
+            {
+                while( true )
+                {
+                    System.Action<DataManagerCached> notification;
+                    lock( sync )
+                    {
+                        // Published only when nothing is left, so no new notification can
+                        // overtake a held one.
+                        if( pending.Count == 0 )
+                        {
+                            dataManagerCached = target;
+                            return;
+                        }
+                        notification = pending.Dequeue();
+                    }
+                    notification( target );
+                }
+            }
+
+            void Forward( System.Action<DataManagerCached> notification )
+            {
+                DataManagerCached target;
+                lock( sync )
+                {
+                    target = dataManagerCached;
+                    if( target == null )
+                        pending.Enqueue( notification );
+                }
+                if( target != null )
+                    notification( target );
+            }
         }
 
 
